When a caller supplies both named and positional parameter values, a numbered parameter such as "$1" is left unreplaced in the formatted SQL unless its number happens to be one of the names, even though the positional list holds a value for it. A numbered parameter without a matching named value should take its positional value. Named values keep precedence, and parameters with no value at all stay as written.

The trouble is in how Value treats a parameter that carries a key. As soon as NamedValues is not null, the method returns from that branch: either the named value found under the key, or the text as written. The lookup by index in PositionalValues sits below that return, so it is only reached when there are no named values at all. The mere presence of a named set, even an empty one, switches numbered parameters off. The class summary promises that a numbered key over positional values takes the value at that index, and it does not mention this condition.

Take NamedValues holding only "id" with the value 7, and PositionalValues holding "a" and "b". For key "1" and text "$1", the present lines miss in the named set and return "$1". With the new lines the miss falls through, the key parses as 1, 1 is below the count of 2, and the result is "b". For key "id" both versions return 7, because the named lookup still comes first and still returns at once when it succeeds.

I keep the named value ahead of the positional one. If a caller has a named entry called "1", that entry wins today, and an exact match on the key is the more deliberate choice. Trying the positional list first would change that result for no gain. I also leave the index as it is: the existing comment says the value at that index of the list, and the code uses the parsed number directly, so "$1" means the second entry. Shifting it to count from one would alter output for callers who use numbered parameters with positional values alone, which is a different question from this one.

The remaining cases should not move. A key that is not a plain number, such as "name", fails int.TryParse and keeps its text. A number at or past the end of the list fails the bound and keeps its text too. NumberStyles.None admits no sign, so a negative index cannot arise. With PositionalValues null, a named miss still yields the text. The expression formatter calls Value with the node's key and text and places the result in the layout; the signature stays the same, so nothing has to change there. Whether the parameters type lets a caller set both kinds at once still has to be checked, but this method tests each for null separately, so it probably does.

The summary needs to state the order of lookup, since the old wording leaves the mixed case open. Tests should pin down the mixed case with a named miss giving the positional value, a named entry "1" beating the positional one, an empty named set no longer blocking the list, and a number outside the list staying as written. A case with only named values and one with only positional values would guard the results that must hold still.

@@ -19,8 +19,9 @@
 /// <summary>
 /// Gives the values put in place of the query's parameters (SQLFormatterOptions.Parameters).
 /// Named, quoted, numbered and custom parameters carry a key and take the named value of that
-/// key (a numbered key over positional values takes the value at that index); a positional "?"
-/// takes the next positional value. With no value the parameter stays as written.
+/// key; a numbered key without a named value takes the positional value at that index, also
+/// when both kinds of values are given. A positional "?" takes the next positional value.
+/// With no value the parameter stays as written.
 /// </summary>
 internal sealed class SQLFormatterParams
 {
@@ -47,17 +48,21 @@
 
         if (key != null)
         {
-            if (values.NamedValues != null)
+            if (values.NamedValues != null && values.NamedValues.TryGetValue(key, out string? named))
             {
-                return values.NamedValues.TryGetValue(key, out string? named) ? named : text;
+                return named;
             }
 
-            // A numbered parameter such as "$1" over positional values takes the value at that
-            // index of the list.
-            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
-                   && values.PositionalValues != null && position < values.PositionalValues.Count
-                ? values.PositionalValues[position]
-                : text;
+            // No named value has this key: a numbered parameter such as "$1" takes the positional
+            // value at that index of the list, any other parameter stays as written.
+            if (values.PositionalValues != null
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                && position < values.PositionalValues.Count)
+            {
+                return values.PositionalValues[position];
+            }
+
+            return text;
         }
 
         if (values.PositionalValues == null)
